Opening the tool selection panel runs one long Init that mixes two separate jobs: getting the rows ready, which differs between the first opening and later ones, and filling the panel for the chosen spot. Please simplify Init so it reads as a short sequence of steps, with the build-once rule easy to find and check. Rows, their order and what callers get must stay exactly as they are.

Init starts by storing the spot and then goes into a two-way branch on _inited. The negated condition guards a query that creates a row for every tool, and the else branch walks the existing rows and binds each one again. Only after that does it do what its arguments ask for, starting with the UpdateLayout loop. The branch depends on neither userToolSpot nor ingredientRarity; it depends only on whether the panel has been opened before. Someone who wants to know what Init does for a given spot has to read through all the row setup first.

I want the branch in a private method of its own, BindElements, and a single call to it in Init right after UserToolSpot is assigned. Inside it I turn the condition round: if _inited is already true, bind the rows again and return; otherwise set the flag and build the list. That removes the negation and the else, and the query sits one level shallower. Both existing comments move along with the code they explain, since the reasons for covering all types and for binding again still hold.

Dropping _inited and testing whether _elementList is empty is tempting, but it is not equivalent. If the first call finds no tools, the present code sets the flag and never queries UserToolDict again, whereas a count test would query on every call until something turned up. I also leave the UpdateLayout loop separate from the rebinding loop. Joining them would lay out one row before the next is bound, and whether rows tolerate that still has to be checked in the row class. The flag keeps being set before the query, so a failure while building leaves the same state as today.

Take three tools whose Order values are 3, 1 and 2. On the first call the present lines create three rows in the order 1, 2, 3, and CreateElementView calls Init once on each. The new lines take the path below the early return and give the same three rows, each bound once. On a second call the present else branch calls Init on each of those rows with its own UserTool and creates nothing; the new lines do that in the guarded block and then return, so the query is not reached. In both cases the UpdateLayout loop follows with the new spot and rarity.

The recipe panel calls Show and then Init with a spot and a rarity, and that signature does not change, nor does the public CreateElementView. Nothing outside the class needs to follow. A test should open the panel twice with different spots and pin down that the row instances are the same both times, that they are sorted by Order, and that each row is bound once per call before its layout is updated. A case with no tools on the first call is worth adding, because it protects the flag from being replaced by a count later.

@@ -26,20 +26,7 @@
 
     public void Init(UserToolSpot userToolSpot, int ingredientRarity) {
       UserToolSpot = userToolSpot;
-      if (!_inited) {
-        _inited = true;
-        // The rows cover all tools of every type; filtering to the spot's type happens in each
-        // row's UpdateLayout.
-        _elementList = UserService
-          .UserToolDict.Values
-          .OrderBy(x => x.Tool.Order)
-          .Select(x => CreateElementView(x)).ToList();
-      } else {
-        // Close cleared the rows' IsNew subscriptions; binding each row again renews them.
-        foreach (var selectToolElementView in _elementList) {
-          selectToolElementView.Init(selectToolElementView.UserTool);
-        }
-      }
+      BindElements();
 
       foreach (var selectToolElementView in _elementList) {
         selectToolElementView.UpdateLayout(UserToolSpot, ingredientRarity);
@@ -52,6 +39,27 @@
       var verticalGroupRectTransform = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
       verticalGroupRectTransform.anchoredPosition = new Vector2(verticalGroupRectTransform.anchoredPosition.x, 0f);
       RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Builds the rows on the first call and binds the same rows again on each later one.
+    /// </summary>
+    private void BindElements() {
+      if (_inited) {
+        // Close cleared the rows' IsNew subscriptions; binding each row again renews them.
+        foreach (var selectToolElementView in _elementList) {
+          selectToolElementView.Init(selectToolElementView.UserTool);
+        }
+        return;
+      }
+
+      _inited = true;
+      // The rows cover all tools of every type; filtering to the spot's type happens in each
+      // row's UpdateLayout.
+      _elementList = UserService
+        .UserToolDict.Values
+        .OrderBy(x => x.Tool.Order)
+        .Select(x => CreateElementView(x)).ToList();
     }
 
     public SelectToolElementView CreateElementView(UserTool userTool) {
